When the upload-hold report sink throws, the exception escapes into whoever announced the state, and that held kind counts as reported for the rest of the session although nothing arrived. Contain and log the failure, and let the kind be reported again later.

Emit decides the phase first and calls Report last, with nothing around the call. By then a recorded held kind already has its "held:" key in ReportedThisSession, and the comment there says a key stays until ResetForTests. If the sink throws, two things go wrong. The exception travels up through Emit into its caller, for instance ReportStartup, which is a plain forward. And the key survives a report that never arrived, so every later report of that kind is downgraded to "attempt".

Take a LedgerLost attempt passed to ReportStartup while the sink throws an IOException saying "disk full". Today the IOException leaves ReportStartup, and a later "held" report of LedgerLost reaches the sink only as "attempt". With the new lines ReportStartup returns normally, the log gets "Upload ledger report (startup, LedgerLost) failed: IOException: disk full", and the later one goes out as "held". When the sink does not throw, the same attempt and phase reach it as before.

I could take the key only after the sink succeeds, but then two threads announcing the same kind could both pass as first. Taking it up front and giving it back on failure keeps the decision in one step. Only a call whose phase is still its own holds a key: "attempt" means the report was downgraded, and "cleared" never takes one, so neither may remove anything. The removal takes Gate, while the sink itself still runs outside that final lock. A sink that delivers and then throws may be told twice, which I prefer to never being told. A failed "cleared" is only logged, not repeated.

A bare catch would hide a broken sink completely, so I write a warning through DiagLog; I assume that call does not throw, which still has to be checked. Tests should use a sink that throws once and then records, and expect the second report of the same kind to keep its phase. They should also check that a throwing "attempt" does not free the key. Assertions belong after the call rather than inside the sink, because an exception raised there no longer gets out.

@@ -26,7 +26,8 @@
     private static CancellationToken _lifetime;
     /// <summary>
     /// Dedupe keys of the form "held:" plus the kind. A key stays until ResetForTests, so each held
-    /// kind is reported at most once per process.
+    /// kind is reported at most once per process. The exception is a report whose sink throws: Emit
+    /// gives its key back, so a later report of that kind can still get through.
     /// </summary>
     private static readonly HashSet<string> ReportedThisSession = new(StringComparer.Ordinal);
     /// <summary>
@@ -205,7 +206,19 @@
             if (!record) phase = "attempt";
         }
         else { lock (Gate) _busySince = null; }
-        Report?.Invoke(attempt, phase);
+        try { Report?.Invoke(attempt, phase); }
+        catch (Exception ex)
+        {
+            // A failing sink must not disturb the check or Agent output that led here. Only a
+            // report that kept its own phase took the dedupe key, so only that one returns it;
+            // "attempt" and "cleared" hold none.
+            if (phase is not ("cleared" or "attempt"))
+            {
+                lock (Gate) ReportedThisSession.Remove("held:" + attempt.Kind);
+            }
+            VellaTor.Launcher.Cross.Diagnostics.DiagLog.Warn("UPLOAD-LEDGER",
+                $"Upload ledger report ({phase}, {attempt.Kind}) failed: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     internal static void ReportStartup(UploadLedgerAttempt attempt) => Emit(attempt, "startup");
